The period search claims that only 100 records are shown once more than 100 match, yet it lists every match, and DisplayMax has no effect. The list should hold at most DisplayMax rows, and the "too many" text should appear only above that limit and state it.

SucheBeginnen counts the matches into maxCount and compares that with a fixed 100. Above 100 it writes "Es werden nur 100 angezeigt." into tbSearchResult, but the loop that follows runs on dr.Read() alone and turns every row into a list item. The text therefore announces a cut that never happens. The panel also has a DisplayMax property with a default of 5000, and the form that hosts it sets exactly 5000, but neither the comparison nor the loop uses that value.

I make displayMax the single limit for both the text and the loop. Enforcing the fixed 100 instead would make the message true, but it would take rows away from users who get them today and would still ignore what the form asks for. A row limit in the SQL would save the database some work, but its syntax depends on the server, and nothing in this code tells me which dialect is safe. Stopping the loop is independent of that, and the using block still disposes the reader when the loop ends early. I test the item count before dr.Read(), so no surplus row is fetched.

With DisplayMax at 5000 and 250 matches, the present lines report that only 100 are shown and then read all 250. The new lines pass 250 to DisplayResultStatus and still read all 250. With 6000 matches, the present lines again say 100 and read 6000, whereas the new ones say "Es werden nur 5000 angezeigt." and stop at 5000 items. Exactly 5000 matches count as complete, because the comparison stays a strict greater-than.

A new DisplayMax value applies from the next search, which the property comment now says. The limit keeps the first rows in the order the reader delivers them, and I leave that order alone. The form looks up a period by its ID in the list, so a period beyond the limit would not be found there; with 5000 rows that is probably theoretical. A test should set DisplayMax to 3 and check 3 matches against 4: both give three rows, but only 4 matches bring up the "Zu viele" text, with 4 as the count and 3 as the limit.

@@ -3,8 +3,8 @@
  * buttons for open or all periods, and a result list. Changing the field, toggling a radio button
  * or a 500 ms timer started by typing all lead to the private SucheBeginnen. That method queries
  * BuchungsPeriode, joined to user, through the inherited dbConn. It fills the list with one row
- * per period and stores the PeriodeID in each item's Tag. Callers read the list through
- * PeriodeListView or ActiveListView.
+ * per period, at most DisplayMax rows, and stores the PeriodeID in each item's Tag. Callers read
+ * the list through PeriodeListView or ActiveListView.
  */
 using FiBuModul.Base;
 #region Using Directives
@@ -365,7 +365,9 @@
 		#endregion
 
         /// <summary>
-        /// Holds a display limit that is 5000 until a caller sets it.
+        /// The largest number of periods a search puts into the list, 5000 until a caller sets it.
+        /// When more periods match, the status text names this limit. A new value applies from the
+        /// next search on.
         /// </summary>
         int displayMax = 5000;
         public int DisplayMax
@@ -497,11 +499,12 @@
             int maxCount = Int32.Parse(dbConn.gettext("select count(PeriodeID) " + selectTabellen + selectWhere, new Parameter[] { }));
 
             ArrayList PeriodeListItems = new ArrayList(100);
-            // The status text depends on the count. For example, 250 gives "Zu viele Datensätze
-            // gefunden(250)...", while 40 goes to DisplayResultStatus with 40.
-            if (maxCount > 100)
-            {
-                this.tbSearchResult.Text = "Zu viele Datensätze gefunden(" + maxCount + "). Es werden nur 100 angezeigt.";
+            // The status text depends on the count and displayMax. With a limit of 5000, a count of
+            // 6000 gives "Zu viele Datensätze gefunden(6000)...", while 250 goes to
+            // DisplayResultStatus with 250.
+            if (maxCount > this.displayMax)
+            {
+                this.tbSearchResult.Text = "Zu viele Datensätze gefunden(" + maxCount + "). Es werden nur " + this.displayMax + " angezeigt.";
             }
             else
             {
@@ -509,7 +512,8 @@
             }
             using (IDataReaderEx dr = dbConn.getResultReaderEx(selectFelder + selectTabellen + selectWhere, new Parameter[] { }))
             {
-                while (dr.Read())
+                // The limit is checked before Read, so no row beyond displayMax is fetched.
+                while (PeriodeListItems.Count < this.displayMax && dr.Read())
                 {
                     // Each item gets one empty subitem per column, so every header index below
                     // exists before it is written.
